When an agent refers to several skills that no longer exist, the editor shows one warning row per skill, but every row carries the same sentence and the same button label. Nobody can tell which skill a row is about, or which one its button will drop, until after pressing it. Each row should also show the skill it stands for, in full even when it is long, and a screen reader should hear that skill when it reaches the button. The existing warning wording, button label and removal behaviour should stay as they are.

The row takes its text from the wrong place to be distinguishable. The warning binds to MissingSkillText through EditorBinding, which goes to the editor's view model and not to the row's item, so every row reads the same property of the same object. The button's content comes from RemoveText in the same way. The only thing that differs between rows is the item itself, and today that is used solely as the command parameter: the row knows which skill it would drop, but never says so.

Take two missing skills whose items are "release-notes" and "old-summary", and suppose MissingSkillText is "This skill no longer exists" and RemoveText is "Remove". At present both rows read "This skill no longer exists" with a "Remove" button, and only the invisible command parameter separates them. With the change, the first row has "release-notes" under the warning and the second has "old-summary", while the buttons still read "Remove" on screen. Their accessible names become "Remove: release-notes" and "Remove: old-summary".

The template that builds this row is registered for plain strings, so the item has no Title or Detail property to bind to, and a pathless binding is the right way to read it. The command parameter already does exactly that. Since the same binding is now needed for the visible line and the spoken name as well, I give it a small helper, RowItemBinding, beside ItemBinding, and move the explanation of the pathless form there. The command parameter goes through the helper too and still yields the same string.

I considered folding the skill into the warning sentence with a format string. That would put word order and punctuation into the view for a sentence the view model owns, and could read badly in another language. Making MissingSkillText a per-item value would be a view-model change for something the row can already do alone. A separate line underneath leaves the sentence untouched and mirrors the name-and-hint arrangement of the connector rows, so I reuse the "explaining" class, which should give it the same quieter look.

The string is probably the skill's stored identifier or name, and it can be long with no spaces in it. Trimming it would bring back the original problem whenever two long values share a beginning, and a tooltip does not help keyboard users much. I therefore set TextWrapping to Wrap directly on the text block, so the whole value is shown whatever the style says, and the row grows in height when needed. A small right margin on that line keeps wrapped text from touching the button. The vertical centring moves from the warning to the panel that now holds both lines, so the pair is centred against the button as a unit.

For the button, showing the skill beside it is not enough, because someone moving by keyboard with a screen reader lands on the button and hears only its label. I bind AutomationProperties.Name to a MultiBinding of RemoveText and the row item. The label comes first so that the spoken name begins with the visible text, which also suits voice control. The colon is a neutral joiner that needs no new translated text, and because RemoveText is bound and not copied, a change of label reaches the spoken name too.

The rest of the button stays put: its content, its command and its IsEnabled binding to Unlocked are as before, so a locked editor still disables removal. The method keeps its signature and still returns the grid, so the item template that calls it needs no adjustment. The only new import is Avalonia.Media, for TextWrapping.

A test should build two rows with different strings under a UserControl whose data context supplies the editor properties, then check that the warnings match while the second lines differ and equal their items. It should also check that each button's accessible name contains both the label and its own item, that its content is still only the label, and that its CommandParameter is still the bare string. A long value without spaces in a narrow host is worth a case as well, to confirm that the line wraps.

@@ -6,6 +6,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace Bramenex.Ui.Views.Agents;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// A chosen skill that no longer exists, with a button on the right that drops it, bound to
-    /// the editor's view model.
+    /// A chosen skill that no longer exists: the warning with the skill itself underneath, and a
+    /// button on the right that drops it. The wording and the command come from the editor's view
+    /// model; the skill is the row's own item, a plain string.
     /// </summary>
     private static Control BuildSkillNoteRow()
     {
@@ -68,12 +70,23 @@
             Margin = new Thickness(0d, 4d, 0d, 4d),
         };
 
+        var content = new StackPanel { Spacing = 1d, VerticalAlignment = VerticalAlignment.Center };
+        grid.Children.Add(content);
+
         var warningText = new TextBlock();
-        grid.Children.Add(warningText);
+        content.Children.Add(warningText);
         warningText.Classes.Add("warn");
         warningText.FontSize = 14d;
-        warningText.VerticalAlignment = VerticalAlignment.Center;
         warningText.Bind(TextBlock.TextProperty, EditorBinding("MissingSkillText"));
+
+        // The warning reads the same in every row; this line tells the rows apart.
+        var skillText = new TextBlock();
+        content.Children.Add(skillText);
+        skillText.Classes.Add("explaining");
+        // Wrapped, not trimmed: two long values may differ only at the end.
+        skillText.TextWrapping = TextWrapping.Wrap;
+        skillText.Margin = new Thickness(0d, 0d, 8d, 0d);
+        skillText.Bind(TextBlock.TextProperty, RowItemBinding());
 
         var actionButton = new Button();
         grid.Children.Add(actionButton);
@@ -81,9 +94,19 @@
         Grid.SetColumn(actionButton, 1);
         actionButton.Bind(ContentControl.ContentProperty, EditorBinding("RemoveText"));
         actionButton.Bind(Button.CommandProperty, EditorBinding("RemoveMissingCommand"));
-        // A pathless binding yields the row's own DataContext, so the command receives the item
-        // this row shows.
-        actionButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The command receives the item this row shows.
+        actionButton.Bind(Button.CommandParameterProperty, RowItemBinding());
+        // Every row's button has the same label, so the accessible name adds the skill. The label
+        // comes first, so the spoken name starts with what is on screen.
+        actionButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings =
+            {
+                EditorBinding("RemoveText"),
+                RowItemBinding(),
+            },
+        });
         actionButton.Bind(InputElement.IsEnabledProperty, EditorBinding("Unlocked"));
 
         return grid;
@@ -95,6 +118,11 @@
     /// </summary>
     private static Binding ItemBinding(string path) => new(path);
 
+    /// <summary>
+    /// The row's item as a whole: a pathless binding yields the row's own DataContext.
+    /// </summary>
+    private static Binding RowItemBinding() => new();
+
     private static Binding EditorBinding(string path)
     {
         // The path climbs to the nearest UserControl ancestor, the editor, so these bindings reach
